The order list lookup sends its status and date filters exactly as typed. Unlike the keyword, they are not trimmed, so a stray space around a date or status goes to the server as an escaped space.

A start date later than the end date is also sent as it is. The screen then probably shows an empty page with no hint that the range itself was wrong.

Status and date filters should be cleaned up the same way as the keyword. A reversed date range should be refused before any request goes out, with a clear message naming both dates. Open-ended ranges and dates the client cannot read should keep working as they do today.

`GetOrderGridPageAsync` builds its query in a fixed order. Page and limit come first, then optional keyword, status, start date and end date. Every optional filter is skipped when it is null, empty or whitespace. The keyword is trimmed before `Uri.EscapeDataString`. Status, start date and end date are escaped as given. A comment in the method says so outright: status and dates are escaped but not trimmed, unlike the keyword. The joined parameters are appended to `ApiRoutes.ClientOrderGridPage`, and the response envelope is read into an `OrderPageResult`. A missing envelope or data falls back to an empty page.

There are two weaknesses here. The first is the uneven trimming. A date of " 2024-03-01 " becomes "%202024-03-01%20" in the query string, and a status of "done " becomes "done%20". The server probably compares these values against stored codes or parses them as dates. Either way, the padded value can miss or fail where the trimmed value would match. `GetUsersAsync` trims its keyword before escaping, and so does this method, so users of these screens would expect the same of every text filter.

The second weakness is the date range. Take a start date of "2024-03-10" and an end date of "2024-03-01". Both pass the whitespace check, and both are escaped unchanged since they contain only digits and hyphens. The request goes out as is. A server filtering "start ≤ date ≤ end" can match nothing, so the caller receives a normal, empty `OrderPageResult`. That looks exactly like "no orders in this period", so the user never learns they swapped the two fields. This is a check the client can make cheaply, before a round-trip, and it belongs to this method's job of turning screen filters into a request.

The trimming part is simple. I apply `.Trim()` to status, start date and end date inside the existing escape calls, exactly as the keyword line does. The whitespace guards stay as they are, so a value that is only spaces is still dropped rather than sent as empty. After the change, " 2024-03-01 " is sent as "2024-03-01" and "done " as "done". Values that need escaping for other reasons are still escaped the same way. The stale comment about status and dates not being trimmed has to go. I replace it with one that states the new rule and gives the padded-date example.

For the range, I want a check that refuses only what is clearly wrong and leaves everything else alone. I add a private static helper, `EnsureOrderDateRangeOrder`, and call it after the query list is built but before `_http.GetAsync`. A reversed range then never reaches the network. The helper parses both sides through a second small helper, `TryParseOrderFilterDate`. If either side is missing, blank, or cannot be parsed, the helper returns without judging. A missing side means an open-ended range, which callers rely on today. An unparseable side is still sent trimmed, and the server can accept or reject it as it does now. Only when both sides parse and the start falls on a later day than the end does it throw.

There are other ways to do this. One is to swap the two dates silently. That would hide a real input mistake and guess at intent, and the user would see results for a range they never typed. Another is to require one fixed format such as yyyy-MM-dd and reject everything else. That would break any caller that currently passes a format the server accepts, and I have no basis in this code for narrowing the accepted formats. Parsing leniently and judging only clear cases keeps every input that works today working, apart from the reversed range the task targets.

I parse with `DateTime.TryParse` using `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. The result should not depend on the machine's regional settings. An ISO-style date such as "2024-03-10" parses under the invariant culture. This needs `using System.Globalization;`, which the file does not import yet, so that import is part of the change. It sits in the existing alphabetical order after `System.Collections.Generic`.

The comparison uses `.Date` on both sides, not the full `DateTime`. If a screen ever passes a time with the date, a start of "2024-03-05 18:00" and an end of "2024-03-05 09:00" describe the same calendar day. A user picking one day as both ends should not be refused over times they probably never saw. Equal days pass, and only a strictly later start day throws.

The exception is an `ArgumentException` whose parameter name is `startDate`. That is the standard signal for a bad argument, and a screen can catch it and show its message. The message follows the file's habit of Korean user-facing text, like the "응답 본문이 비었습니다." used in `GetAsync<T>`. It names both trimmed dates, so the user sees what the range was taken to be. At that point both values are known to be non-blank, because they parsed. So the null-forgiving `!` before `.Trim()` is sound, and it only quiets the nullable analysis, which cannot follow that fact across the helper call.

For the example above, "2024-03-10" to "2024-03-01", the present lines send the request and return whatever empty page comes back. The new lines throw `ArgumentException` before any HTTP call. For "2024-03-01" to "2024-03-10", both the present and the new lines send the same query. For "2024-03-01" with an empty end date, the helper returns early and the request goes out with only the start date, as today. For a start of "soon" and an end of "2024-03-01", "soon" does not parse. No check is made, and both values are sent trimmed, as they would be today except for the trimming.

Other parts of the file stay as they are. `GetUsersAsync` has no date or status filters, and `GetAsync<T>`, `GetOrderPathDataAsync`, `TryGetParentTicketIdAsync` and the payment account lookup take no user filters. None of them need this. The signature of `GetOrderGridPageAsync` does not change, so existing callers compile unchanged. The only new exception is the one for a reversed range. I also extend the method's XML remarks to mention the trimming and the refusal, and I add an `<exception>` tag naming `ArgumentException`. Both helpers get short doc comments in the same three-line remarks style as the rest of the file.

Tests should pin several things. Padded status and date values must reach the URL trimmed, with no "%20". A whitespace-only status or date must still be left out of the query. A reversed range must throw `ArgumentException` with `startDate` as the parameter name, and no request may be sent, which a stub handler that counts calls can confirm. Equal start and end days must pass, including when the start carries a later time of day than the end. A missing start or end must skip the check. An unparseable date on either side must skip the check and be sent trimmed, so the server still gets the final say on formats the client does not understand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -129,9 +130,13 @@
     /// </summary>
     /// <remarks>
     /// 주요 업무: 클라이언트 주문 목록을 목록 API로 상세 조회합니다.
+    /// 상태/기간 조건은 키워드와 같이 앞뒤 공백을 정리해 보내고, 시작일이 종료일보다 늦은 기간은 요청하지 않고 거부한다.
     /// 호출 흐름: shell 또는 화면 코드에서 이 함수를 호출해 웹서버 API 응답을 가져오고 UI 상태를 갱신한다.
     /// 데이터/보안 주의: 주문 목록, 계약 식별자, CTN/USIM, API 오류 payload가 웹서버 API 계약을 통해 전달된다.
     /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// 시작일과 종료일이 모두 날짜로 해석되고 시작일이 종료일보다 늦은 날짜일 때 발생한다.
+    /// </exception>
     public async Task<OrderPageResult> GetOrderGridPageAsync(
         int page,
         int limit,
@@ -149,19 +154,71 @@
 
         if (!string.IsNullOrWhiteSpace(keyword))
             query.Add($"{ApiRoutes.LegacyKeyword}{Uri.EscapeDataString(keyword.Trim())}");
-        // Status and dates are escaped but not trimmed, unlike the keyword.
+        // Status and dates are trimmed before escaping, the same way as the keyword, so
+        // " 2024-03-01 " is sent as "2024-03-01" instead of carrying escaped spaces.
         if (!string.IsNullOrWhiteSpace(status))
-            query.Add($"{ApiRoutes.LegacyStatus}{Uri.EscapeDataString(status)}");
+            query.Add($"{ApiRoutes.LegacyStatus}{Uri.EscapeDataString(status.Trim())}");
         if (!string.IsNullOrWhiteSpace(startDate))
-            query.Add($"{ApiRoutes.LegacyStartDate}{Uri.EscapeDataString(startDate)}");
+            query.Add($"{ApiRoutes.LegacyStartDate}{Uri.EscapeDataString(startDate.Trim())}");
         if (!string.IsNullOrWhiteSpace(endDate))
-            query.Add($"{ApiRoutes.LegacyEndDate}{Uri.EscapeDataString(endDate)}");
+            query.Add($"{ApiRoutes.LegacyEndDate}{Uri.EscapeDataString(endDate.Trim())}");
+
+        // A reversed range is refused here, before any request is sent, instead of coming back
+        // as an empty page that looks like "no orders in this period".
+        EnsureOrderDateRangeOrder(startDate, endDate);
 
         using var response = await _http.GetAsync(ApiRoutes.ClientOrderGridPage + string.Join('&', query), token);
         await EnsureSuccessStatusCode(response, token);
         var response_value = await response.Content.ReadFromJsonAsync<DataEnvelope<OrderPageResult>>(_json, token);
         // A missing envelope or data becomes an empty page rather than null.
         return response_value?.Data ?? new OrderPageResult();
+    }
+
+    /// <summary>
+    /// 주문 조회 기간 순서 검증
+    /// </summary>
+    /// <remarks>
+    /// 주요 업무: 시작일과 종료일이 모두 날짜로 해석되면 시작일이 종료일보다 늦지 않은지 확인한다.
+    /// 호출 흐름: 주문 목록 조회 함수가 웹서버에 요청을 보내기 전에 호출한다.
+    /// 데이터/보안 주의: 기간 문자열만 다루며 서버 요청은 보내지 않는다.
+    /// </remarks>
+    private static void EnsureOrderDateRangeOrder(string? startDate, string? endDate)
+    {
+        // A missing or unreadable side means the range is not judged here: open-ended ranges
+        // stay allowed, and unknown formats are still sent for the server to decide.
+        if (!TryParseOrderFilterDate(startDate, out var start) ||
+            !TryParseOrderFilterDate(endDate, out var end))
+        {
+            return;
+        }
+
+        // Only the calendar day is compared, so a start and end on the same day with different
+        // times still pass.
+        if (start.Date > end.Date)
+        {
+            throw new ArgumentException(
+                $"조회 시작일({startDate!.Trim()})이 종료일({endDate!.Trim()})보다 늦습니다.",
+                nameof(startDate));
+        }
+    }
+
+    /// <summary>
+    /// 주문 조회 기간 날짜 해석
+    /// </summary>
+    /// <remarks>
+    /// 주요 업무: 기간 조건 문자열을 실행 환경의 지역 설정과 무관하게 날짜로 해석한다.
+    /// 호출 흐름: 주문 조회 기간 순서 검증에서만 호출한다.
+    /// 데이터/보안 주의: 해석에 실패해도 예외를 내지 않고 false를 돌려준다.
+    /// </remarks>
+    private static bool TryParseOrderFilterDate(string? value, out DateTime date)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            date = default;
+            return false;
+        }
+
+        return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
     }
 
     /// <summary>
